The win panel works out a score from the time left and reads the mode's best score, but it never shows either one. It also never records a better result. A player who beats their record gets no feedback, and the stored best for that mode stays at its old value. The panel should show the earned score, counting up from zero, and then the mode's best score. When the new score beats the old best, it should record it as the mode's best and mark the result as a new record. Stars must still appear at once.

Right now `InitData` stores the mode, level, time spent and star count. It sets `_iBestScore` from `TSMain.Instance.s_aBestScore[_iMode]` and computes `_iScore` as the ceiling of the time left in hundreds times `Settings.SCORE_MULTIPLIER[_iMode]`. Then it calls `AddStars`. Both numbers end up in private fields that nothing reads again. No getter returns them, no text shows them, and `s_aBestScore` is never written. The class imports `UnityEngine.UI` but declares no UI field at all. `Update` is an empty method.

So the scoring is half done. The class does the arithmetic and fetches the record, then drops both. The clear gap is the missing display and the missing record-keeping. The score exists only to be shown and compared, and this panel is the one place that knows both the new score and the old best.

I want three things on the panel. The first is a score text that counts up from zero to `_iScore`. The second is a best-score text. The third is an optional "new best" object that appears only when the record is broken. I also want `InitData` to write the new score into `TSMain.Instance.s_aBestScore[_iMode]` when it is higher than the stored best. That array is already the source of the best score, so writing to the same slot keeps one source of truth. Saving it to disk is most likely `TSMain`'s job and still has to be checked. I do not want to invent a new storage key here, because saved data elsewhere probably depends on the existing format.

Take an example. The mode's TIME is 6000, 2550 is spent, and say the multiplier is 10. The score is then 35 × 10 = 350. If the stored best is 300, the current code leaves `s_aBestScore[_iMode]` at 300 and shows nothing. With the new code, `_iPrevBestScore` becomes 300. `_bNewBest` is true, and both `_iBestScore` and the array slot become 350. While the count runs, the best text shows 300. When the count reaches 350, it shows 350 and the new-best marker turns on. If the stored best were 400 instead, nothing would be written. The best text would show 400 throughout and the marker would stay hidden.

For the count-up, the code already suggests a coroutine, since `OnNextBtnClick` starts one. I prefer to drive it from the empty `Update`. `InitData` is called from the game, possibly before the win panel's object is active. `StartCoroutine` on an inactive object fails, while a flag that `Update` checks simply waits until the panel is live. Driving it from `Update` also means that hiding the panel halts the count without leaving a coroutine to clean up. The next `InitData` resets the state anyway.

I step with `Time.unscaledDeltaTime`. If the game slows or stops time while the win screen shows, the count should still finish. The step is `_iScore / scoreCountDuration` per second, and `Mathf.Min` clamps the shown value so it never passes `_iScore`. Once it reaches the score, a single finishing helper writes the final score, the updated best and the marker state. Nothing is left half-set.

There are several edge cases. If `scoreCountDuration` is zero or negative, dividing by it makes no sense, so there is no count and the final state shows at once. If `_iScore` is zero or below, there is nothing to count up to, so I skip straight to the final state as well. Nothing clamps the score, so if time spent ever exceeded TIME the text would show the negative value as computed. I am not changing the score formula. That result is not compared with `_iBestScore` specially either: a negative score only counts as a new best if the stored best is lower still. A score equal to the best is not a new best, because the comparison is strictly greater. Replaying a level with the same time therefore does not light the marker.

The new UI references are public fields: `scoreText`, `bestScoreText`, `newBestLabel` and `scoreCountDuration`. Every use of them checks for null. That matters because the example scene builder only adds the component and assigns `star1` through `star3`. Such panels must keep working without texts, and the count then runs silently. `scoreCountDuration` defaults to 1 second so existing scenes get a sensible animation without setup.

Stars stay exactly as they are. `AddStars` still sets their scales at once inside `InitData`, and the play test reads `star1` to `star3`'s `localScale.x` straight from `TSWin.Instance`. Animating the stars would break that reading and is not what this task asks for. The odd `star2.transform.localScale = Vector3.zero` line before the loop stays. The loop overwrites it either way.

I also add read-only getters `GetIScore`, `GetIBestScore` and `IsNewBest`, next to `GetIMode` and `GetILevel` and in the same naming style. They make the new behaviour observable without reaching into private fields, and tests need that. `GetIBestScore` returns the updated best, which matches what is now in `s_aBestScore`.

Start's leaderboard report stays untouched. It sums `s_aLastLevel` and has nothing to do with the per-mode best score. `OnHomeBtnClick` and `OnBtnClick` also stay as they are. Leaving mid-count just hides the panel, and the next win starts a fresh count. I considered letting a button press finish the count first. That would change what the next button does on its first press, so I leave it out.

The header comment describes what `InitData` does, so it has to mention the new best being recorded and the count-up. Otherwise it would under-describe the class. The comment above `Update` also changes, since the method is no longer an empty template.

A play test should pin down a few things. After `InitData` with a score above the stored best, `s_aBestScore[mode]` and `GetIBestScore` hold the new score and `IsNewBest` is true. With a score at or below the best, the array is unchanged and `IsNewBest` is false. The star scales are set immediately after `InitData`, as today. When texts are assigned, the score text reads "0" right after `InitData` and the final score once `scoreCountDuration` has passed. With a duration of zero it reads the final score immediately.

One thing to confirm is that `s_aBestScore` is writable by index from here. It is read that way already, so writing the same element should compile whether it is an array or a list. Whether `TSMain` saves it on its next save pass is probably so, but it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Fills the win panel for a finished level and handles its buttons. InitData stores the mode,
  * level, time spent and star count, reads the mode's best score, computes a score from the time
- * left and shows the earned stars. OnNextBtnClick then uses the stored mode and level to open the
+ * left and shows the earned stars. A score above the best becomes the mode's new best. Update
+ * counts the shown score up from zero, then shows the best and, if beaten, the new-best marker.
+ * OnNextBtnClick then uses the stored mode and level to open the
  * next level. After the last level it opens level select with a store prompt instead. Start
  * reports a total, built from the last reached level of each mode, to the leaderboard.
  */
@@ -18,10 +20,20 @@
     int _iBestScore;
     int _iLevel;
     int _iLevelStars;
+    int _iPrevBestScore;
+    bool _bNewBest;
+    bool _bCounting;
+    float _fDisplayedScore;
 
     public GameObject star1;
     public GameObject star2;
     public GameObject star3;
+
+    // Optional score display; any of these may be left unassigned
+    public Text scoreText;
+    public Text bestScoreText;
+    public GameObject newBestLabel;
+    public float scoreCountDuration = 1.0f;
 
     public static TSWin s_instance;
 
@@ -53,11 +65,21 @@
         _iLevelStars = iLevelStars;
         // Get best score;
         _iBestScore = TSMain.Instance.s_aBestScore[_iMode];
+        _iPrevBestScore = _iBestScore;
 
         // Add score
         _iScore = (int)Math.Ceiling((decimal)(Settings.TIME[_iMode] - _iTimeSpent) / 100) * Settings.SCORE_MULTIPLIER[_iMode];
 
+        // A higher score becomes the mode's best
+        _bNewBest = _iScore > _iBestScore;
+        if (_bNewBest)
+        {
+            _iBestScore = _iScore;
+            TSMain.Instance.s_aBestScore[_iMode] = _iScore;
+        }
+
         AddStars();
+        ResetScoreDisplay();
 
     }
 
@@ -129,6 +151,44 @@
 
 
     //________________________________________________________________________________________________
+    // Score display
+
+    // Start counting the shown score up from zero; the best shown is the one before this win
+    private void ResetScoreDisplay()
+    {
+        _fDisplayedScore = 0f;
+        _bCounting = _iScore > 0 && scoreCountDuration > 0f;
+
+        SetScoreText(0);
+        if (bestScoreText != null)
+            bestScoreText.text = _iPrevBestScore.ToString();
+        if (newBestLabel != null)
+            newBestLabel.SetActive(false);
+
+        if (!_bCounting)
+            FinishScoreCount();
+    }
+
+    // Show the final score, the updated best and the new-best marker
+    private void FinishScoreCount()
+    {
+        _bCounting = false;
+        _fDisplayedScore = _iScore;
+
+        SetScoreText(_iScore);
+        if (bestScoreText != null)
+            bestScoreText.text = _iBestScore.ToString();
+        if (newBestLabel != null)
+            newBestLabel.SetActive(_bNewBest);
+    }
+
+    private void SetScoreText(int iValue)
+    {
+        if (scoreText != null)
+            scoreText.text = iValue.ToString();
+    }
+
+    //________________________________________________________________________________________________
     // Getters
 
     public int GetIMode()
@@ -139,6 +199,21 @@
     public int GetILevel()
     {
         return _iLevel;
+    }
+
+    public int GetIScore()
+    {
+        return _iScore;
+    }
+
+    public int GetIBestScore()
+    {
+        return _iBestScore;
+    }
+
+    public bool IsNewBest()
+    {
+        return _bNewBest;
     }
     //________________________________________________________________________________________________
     // Use this for initialization
@@ -154,9 +229,19 @@
     }
 
     //________________________________________________________________________________________________
-    // Update is called once per frame
+    // Update is called once per frame; it advances the score count-up
     void Update()
     {
-
+        if (!_bCounting)
+            return;
+
+        // Unscaled time so the count finishes even if game time is slowed or stopped
+        float fStep = _iScore / scoreCountDuration * Time.unscaledDeltaTime;
+        _fDisplayedScore = Mathf.Min(_fDisplayedScore + fStep, _iScore);
+
+        if (_fDisplayedScore >= _iScore)
+            FinishScoreCount();
+        else
+            SetScoreText(Mathf.FloorToInt(_fDisplayedScore));
     }
 }
